When a player buys an evolve on the robot store page, the power and tier simply change to their new totals. Nothing tells the player what the purchase brought unless they remember the old numbers, so the reward for spending is easy to miss.

The page should be able to show how much power and how much tier the robot has gained since the page was opened, adding up over several evolves. Nothing extra should appear while there is no gain, and the count should start afresh on each opening. Pages whose layout has no place for this must keep working as they do now.

On every refresh the page writes the current totals into its labels: PowerLabel gets the power and the maximum joined by a slash, and TierLabel gets the tier as text. Each refresh overwrites the previous text and nothing keeps the earlier values. OnBuy hands the currency to _infoProvider.Upgrade, and when the provider raises itemChanged, Refresh runs and the new totals replace the old ones. The page therefore has no way to say what an evolve was worth.

Take a robot that opens at power 100 of 500 and tier 1.2, and suppose an evolve takes it to power 125 and tier 1.3. Today PowerLabel goes from "100/500" to "125/500" and TierLabel from "1.2" to "1.3", and that is all the player gets. With the gains in place those two labels read exactly the same, while a block for the power shows "+25" and one for the tier shows "+0.1".

The main decision is what to compare against. Comparing with the previous refresh looks natural, but it is fragile: itemChanged carries no information about what changed, so a second notification with unchanged numbers would make the gain vanish right after it appeared. Comparing with the values at opening does not have that problem. Any number of refreshes gives the same answer, and a second evolve from 125 to 160 reads "+60", which is the sum of what the player achieved on this visit.

Another candidate is to take the snapshot in OnBuy, just before Upgrade. That ties the display to the buy button and needs a decision on what happens when the upgrade does not go through, or when its result arrives later, which is probably possible with live data. Measuring from the opening values avoids both questions: if nothing changes, the difference is zero and nothing is shown. A rise from another source while the page is open is counted too, which I find correct for a gain since opening.

I take the opening values lazily, in the first refresh after a reset, instead of reading them inside SetInfoProvider. I know that the dummy provider used in the editor passes itself to SetInfoProvider, and I would rather not start querying a provider at the moment it is attached, since it may not be ready. A flag, _hasOpeningValues, marks whether the snapshot exists. I prefer it to a magic number, because zero could be a legitimate power.

The flag has to be cleared in two places. SetInfoProvider clears it because a different provider may describe a different robot, and subtracting one robot's power from another's would be nonsense. OnActivate clears it as well, because a dummy provider that is kept from before does not go through SetInfoProvider on that path, and its second opening would otherwise still count from the first. The reset in OnActivate comes before the OnRefresh at its end, so that refresh records fresh values and hides both blocks.

The tier is a float, and that needs care. In single precision 1.3 minus 1.2 is slightly below 0.1, and printing it plainly could show a string of nines. Formatting with "0.##" turns it into "0.1". With two decimals, a difference smaller than 0.005 would print as "+0", so such a difference counts as no gain and the block stays hidden. Power is a long, so a plain check for greater than zero is enough. If either value drops below where it started, its block is hidden rather than showing a negative number.

Layouts that already exist have none of the new objects assigned, so they must be optional. ShowGain returns at once when the block is missing, and skips the text when only the label is missing. I give power and tier a block each instead of sharing one, because an evolve that raises only one of them would otherwise show a pointless "+0" beside the real gain. The text is written only when there is something to show, so I never need to put an empty string into a LabelLocalization, whose treatment of that I would have to check.

I leave the maximum power out. It remains part of the total in PowerLabel, and a third figure would crowd a line that already holds two numbers.

A test should open the page with the blocks assigned and find both hidden, then raise the power from 100 to 125 and expect "+25" with the tier block still hidden. A repeated notification without a change must keep "+25", and a further rise to 160 must give "+60". Reopening the page must hide the blocks again, with a kept dummy provider as well as with live data. One more case should attach a different provider while the page is open and expect no gain on the next refresh, and a page with none of the new objects should refresh without an error.

@@ -36,7 +36,25 @@
 		public GameObject LockedBlock;
 		public Transform IconContainer;
 
+		/// <summary>
+		/// Optional blocks shown while the robot has gained power or tier since the page was opened.
+		/// </summary>
+		public GameObject PowerGainBlock;
+		public LabelLocalization PowerGainLabel;
+		public GameObject TierGainBlock;
+		public LabelLocalization TierGainLabel;
+
+		/// <summary>
+		/// Smallest tier gain worth showing: a smaller one would read as zero.
+		/// </summary>
+		private const float MinShownTierGain = 0.005f;
+
 		private IInfoProvider _infoProvider;
+
+		// Power and tier the page was opened with; the gains are counted from them.
+		private bool _hasOpeningValues;
+		private long _openingPower;
+		private float _openingTier;
 
 		/// <summary>
 		/// Handles robots that are not marked as coming soon.
@@ -51,6 +69,8 @@
 			if (_infoProvider != null)
 				_infoProvider.itemChanged -= Refresh;
 			_infoProvider = infoProvider;
+			// The new provider may describe another robot, so its gains are counted afresh.
+			_hasOpeningValues = false;
 			_infoProvider.itemChanged += Refresh;
 		}
 
@@ -65,6 +85,9 @@
 				provider.Init(storeItem);
 				SetInfoProvider(provider);
 			}
+
+			// A kept dummy provider has not gone through SetInfoProvider on this opening.
+			_hasOpeningValues = false;
 
 			IconContainer.DestroyChildren();
 			GameObject iconPrefab = _infoProvider.GetItemIconPrefab();
@@ -89,6 +112,7 @@
 			ItemName.nonLocalizedText = _infoProvider.GetItemName();
 			PowerLabel.nonLocalizedText = _infoProvider.GetItemPower() + "/" + _infoProvider.GetItemMaxPower();
 			TierLabel.nonLocalizedText = _infoProvider.GetItemTier().ToString();
+			RefreshGains();
 			PartsLabel.nonLocalizedText = _infoProvider.GetPartsCount() + "/" + _infoProvider.GetRequiredPartsCountForEvolve();
 			AbilityLabel.nonLocalizedText = _infoProvider.GetAbilityDescription();
 			LockedBlock.SetActive(_infoProvider.IsItemLocked());
@@ -97,6 +121,37 @@
 				GenerateBuyButtons(_infoProvider.GetItemPrice());
 			else
 				HideBuyButtons();
+		}
+
+		/// <summary>
+		/// Shows how much power and tier the robot has gained since the page was opened.
+		/// The first refresh after the opening records the values to count from.
+		/// </summary>
+		private void RefreshGains()
+		{
+			long power = _infoProvider.GetItemPower();
+			float tier = _infoProvider.GetItemTier();
+			if (!_hasOpeningValues)
+			{
+				_openingPower = power;
+				_openingTier = tier;
+				_hasOpeningValues = true;
+			}
+
+			long powerGain = power - _openingPower;
+			float tierGain = tier - _openingTier;
+			ShowGain(PowerGainBlock, PowerGainLabel, powerGain > 0, "+" + powerGain);
+			ShowGain(TierGainBlock, TierGainLabel, tierGain >= MinShownTierGain, "+" + tierGain.ToString("0.##"));
+		}
+
+		private static void ShowGain(GameObject block, LabelLocalization label, bool hasGain, string text)
+		{
+			// Layouts without the block show the totals only.
+			if (block == null)
+				return;
+			block.SetActive(hasGain);
+			if (hasGain && label != null)
+				label.nonLocalizedText = text;
 		}
 
 		protected override void OnBuy(string currency, long price)
